The purchase-order print form can only open a preview or the template designer. Anyone who needs the order as a file, for instance to send it to the supplier, has no way to get one directly from this form. Please add a 导出 button next to 打印预览 that saves the order as PDF or Excel (.xls), using the focused template and the same data as the preview. Suggest a file name that identifies the order, tell the user whether saving worked, and do not write a file for an order without print lines. Preview must behave as before.

The toolbar holds three buttons, tsb_Preview, tsb_Design and tsb_Close, so the only thing the form does with an order is hand a finished report to Fm_Report_Preview. The preview window may well offer its own way to save a file, but that would still have to be checked. Even if it does, the user has to open it first, and the name of the file would say nothing about the order unless the user types it.

Everything an export needs already happens inside tsb_Preview_Click. It starts from a null report, reads the focused ReportID, ends up with either a stored layout or NewOriReport, and binds the result of PoLinesGetForPrint. The trouble is that this work is locked inside a click handler which then goes straight on to show a window. A second consumer would have to copy it.

I don't want that copy. The fallback to the built-in layout and the rule that data is bound after the layout is chosen are exactly the details that drift apart when they live in two handlers. So the building part becomes BuildReport, which returns the bound report, and tsb_Preview_Click calls it and passes the result to the preview form as it does today. The report is still built before the preview form is created, so the sequence the user experiences does not move.

The comment in RefreshData says that the ReportID of 0 is what makes tsb_Preview_Click fall back to NewOriReport. Once the choice sits in BuildReport, that points at the wrong method, so I correct the name there. The header comment also gets a sentence on 导出, since it describes what each action of the form does.

For the formats I take PDF and .xls. PDF is what one sends to a supplier, and a spreadsheet is what someone wants when the lines are to be worked on further. XtraReport writes both itself through ExportToPdf and ExportToXls, so no new library is involved. I leave .xlsx out, because whether the installed version of the library offers it is something I would have to check first.

A single button with a SaveFileDialog is enough. Two buttons, one per format, would crowd the toolbar, and the dialog's filter already expresses the choice. The dialog also asks before overwriting an existing file by default, so I need no code for that.

The filter alone does not settle the format, though. A user can leave the filter on PDF and type order.xls. Going by FilterIndex only would put PDF content into a file called .xls. So a .pdf or .xls ending in the chosen name decides, compared without regard to case, and the filter decides only for any other ending. With order.xls and the first filter, the new code writes a spreadsheet; with order.PDF and the second filter it writes a PDF. A name such as order.xlsx with the Excel filter still receives .xls content, which is a limit I accept for now.

The suggested name should identify the order. The form holds PO_Header_ID, but that is an internal number. The document number is probably in the print lines under 单据编号, the kind of caption the printed order carries, yet I cannot be sure of the column from this form. So I look for it only if the data source is a DataTable, has a row and contains that column, and otherwise use PO_Header_ID. The worst outcome is a less friendly suggestion, never an exception.

Document numbers can contain characters that a file name must not. For a 单据编号 of CG/2024-001 the slash becomes an underscore, and the dialog proposes 采购单_CG_2024-001. For an order with PO_Header_ID 1 whose lines carry no such column, or a blank value in it, the dialog proposes 采购单_1. Under the present handler neither order leads to any file name at all; both simply open in the preview.

An order whose print lines come back empty needs a decision. In the preview an empty sheet is harmless, because the user sees it and closes it. A file is different: it may be sent on without being opened. So the export stops with a message before the dialog appears if the data source is a DataTable with zero rows. The preview keeps showing whatever it gets, since the wish is only for a new way out, not a stricter preview. If the data source turns out to be some other type, the check does not apply and the export goes ahead.

Writing a file can fail in ordinary ways. The most likely is that the earlier export is still open in a reader, or that the folder is not writable. These arrive as IOException and UnauthorizedAccessException, and I catch just those two and show their message. Anything else points to a fault in the layout or the library and should surface as it would elsewhere. The wait cursor is reset in a finally block, so an unexpected exception does not leave it hanging. On success a short message names the path, because otherwise nothing on screen would tell the user that anything happened.

The report made for an export is used once and then no longer needed, so the export handler wraps it in a using block. The dialog gets the same treatment. I do not add disposal to the preview path, as that would be a separate matter and depends on what Fm_Report_Preview does with its report.

In the designer part the new button sits between preview and design, beside the action it resembles most. It gets a caption but no image: the images used for the neighbouring buttons are resources I know exist, while an export icon may not, and borrowing the printer picture would mislead. The query forms that open this one only create it and set PO_Header_ID, so nothing changes for them. A test that reaches toolbar items by position rather than by name would see 模板设计 and 关闭 move one place along, which is worth a quick look.

A test should pin down that the preview and the export receive the same layout and rows for the same focused template, that an order without lines produces no file, and that the typed extension wins over the filter in both directions. The suggested name deserves three cases: a plain document number, one with a forbidden character, and a missing column. The dialog itself is awkward to drive in a test, so the name and format rules sit in methods of their own, apart from the click handler.

@@ -2,11 +2,13 @@
  * Lets the user pick a print template for one purchase order and preview it. The grid lists the
  * stored templates of report type 11, with an extra built-in row (ReportID 0) inserted first.
  * Previewing loads the selected stored layout, or builds the built-in layout when the ID is 0 or
- * nothing usable comes back, and then binds the order's print lines to it. 模板设计 opens the template
- * list with the built-in layout and reloads the grid afterwards.
+ * nothing usable comes back, and then binds the order's print lines to it. 导出 takes the same report
+ * and writes it to a PDF or Excel file instead. 模板设计 opens the template list with the built-in
+ * layout and reloads the grid afterwards.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using NorleVo.AlneLix;
@@ -41,7 +43,7 @@
         private void RefreshData()
         {
             DataTable dt = ReportListGetListForClient(11, 1);
-            // The added row sits at index 0, and its ReportID of 0 is what makes tsb_Preview_Click
+            // The added row sits at index 0, and its ReportID of 0 is what makes BuildReport
             // fall back to NewOriReport.
             DataRow row = dt.NewRow();
             row["ReportID"] = 0;
@@ -61,7 +63,11 @@
             return report;
         }
 
-        private void tsb_Preview_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The report of the focused template with the order's print lines bound to it. Preview and
+        /// export both start from here, so a file holds what the preview shows.
+        /// </summary>
+        private XtraReport BuildReport()
         {
             XtraReport report = null;
             int ReportID = GridControlHelper.GetID(gv);
@@ -78,6 +84,98 @@
             // Data is bound after the layout is chosen, so stored and built-in layouts receive the
             // same rows.
             report.DataSource = PSClient.PoLinesGetForPrint(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, PO_Header_ID);
+            return report;
+        }
+
+        /// <summary>
+        /// Suggested file name without extension: the 单据编号 of the print lines, or PO_Header_ID
+        /// when the lines do not carry one.
+        /// </summary>
+        private string GetExportName(XtraReport report)
+        {
+            string orderNo = null;
+            DataTable lines = report.DataSource as DataTable;
+            if (lines != null && lines.Rows.Count > 0 && lines.Columns.Contains("单据编号"))
+                orderNo = Convert.ToString(lines.Rows[0]["单据编号"]).Trim();
+            if (string.IsNullOrEmpty(orderNo))
+                orderNo = PO_Header_ID.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                orderNo = orderNo.Replace(c, '_');
+            return "采购单_" + orderNo;
+        }
+
+        /// <summary>
+        /// True for Excel, false for PDF. A .pdf or .xls extension decides; the filter chosen in the
+        /// dialog counts only for other names.
+        /// </summary>
+        private static bool IsExcelFile(string fileName, bool excelFilter)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return excelFilter;
+        }
+
+        /// <summary>Writes the report to the file and tells the user how it went.</summary>
+        private void ExportReport(XtraReport report, string fileName, bool toExcel)
+        {
+            string error = null;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (toExcel)
+                    report.ExportToXls(fileName);
+                else
+                    report.ExportToPdf(fileName);
+            }
+            // Typically the file is still open in another program, or the folder is read-only.
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (error != null)
+                MessageBox.Show("导出失败：" + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("导出完成：" + fileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void tsb_Export_Click(object sender, EventArgs e)
+        {
+            using (XtraReport report = BuildReport())
+            {
+                // An empty preview is seen at once, an empty file may be sent on unopened.
+                DataTable lines = report.DataSource as DataTable;
+                if (lines != null && lines.Rows.Count == 0)
+                {
+                    MessageBox.Show("该采购单没有可导出的明细。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "导出采购单";
+                    dlg.Filter = "PDF 文件 (*.pdf)|*.pdf|Excel 文件 (*.xls)|*.xls";
+                    dlg.FileName = GetExportName(report);
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // FilterIndex counts from 1, so 2 is the Excel entry.
+                    ExportReport(report, dlg.FileName, IsExcelFile(dlg.FileName, dlg.FilterIndex == 2));
+                }
+            }
+        }
+
+        private void tsb_Preview_Click(object sender, EventArgs e)
+        {
+            XtraReport report = BuildReport();
             Fm_Report_Preview f = new Fm_Report_Preview();
             f.Text = "采购单打印";
             f.Report = report;
@@ -100,6 +198,7 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStrip ts_Oper;
         private ToolStripButton tsb_Preview;
+        private ToolStripButton tsb_Export;
         private ToolStripButton tsb_Design;
         private ToolStripButton tsb_Close;
         private DevExpress.XtraGrid.GridControl gc;
@@ -121,6 +220,7 @@
         {
             this.ts_Oper = new System.Windows.Forms.ToolStrip();
             this.tsb_Preview = new System.Windows.Forms.ToolStripButton();
+            this.tsb_Export = new System.Windows.Forms.ToolStripButton();
             this.tsb_Design = new System.Windows.Forms.ToolStripButton();
             this.tsb_Close = new System.Windows.Forms.ToolStripButton();
             this.gc = new DevExpress.XtraGrid.GridControl();
@@ -138,6 +238,7 @@
             this.ts_Oper.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.ts_Oper.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsb_Preview,
+            this.tsb_Export,
             this.tsb_Design,
             this.tsb_Close});
             this.ts_Oper.Location = new System.Drawing.Point(0, 0);
@@ -151,6 +252,12 @@
             this.tsb_Preview.Name = "tsb_Preview";
             this.tsb_Preview.Text = "打印预览";
             this.tsb_Preview.Click += new System.EventHandler(this.tsb_Preview_Click);
+            // 
+            // tsb_Export
+            // 
+            this.tsb_Export.Name = "tsb_Export";
+            this.tsb_Export.Text = "导出";
+            this.tsb_Export.Click += new System.EventHandler(this.tsb_Export_Click);
             // 
             // tsb_Design
             //
